The header check-box tests pass without proving what they claim. The rebuild test asserts that rebuilding without a check column clears Check, but Check is never set before the rebuild. It also sets the discarded column to true only once. Nothing checks that ChangeCheckState moves the box with the header, so the next click could toggle from a stale state unnoticed. Clicking a checked box to clear it is never tried either. The tests should put the header into the state each assertion depends on, so that a regression in HeaderControl makes them fail.

The three facts here exercise HeaderControl through its public surface: Build, Check, ChangeCheckState and OnCheckChanged. They also reach the built ColumnControl children through Built(header). The layout test is sound. The two check-box tests have assertions that can hold even when the behaviour they name is broken.

The clearest case is RebuildUnhooksTheOldCheckColumn. It builds with true, takes Built(header)[1] as old, rebuilds with false and then runs Assert.False(header.Check). Nothing in the test ever set Check to true. A freshly built header is probably unchecked, so this assertion passes whether or not the rebuild resets Check. The comment promises that rebuilding with false "must clear Check", but the test never gives it anything to clear.

The closing part of that test has a similar gap. It sets old.Check = true and expects raised to stay 0. If a column only raises its change notification when the value actually changes, and old.Check was already true, this tells us nothing about unhooking. It also only tries one direction. I want the old column to be checked first, by a real click while it is still hooked up. That click should raise the event once, so raised is 1. After the rebuild I toggle the old column both ways, false then true, and expect raised to stay at 1 and header.Check to stay false. If the rebuild left the old handler attached, the false toggle alone would bump the count to 2.

In ClickInTheBoxTogglesCheckAndRaisesTheHeadersEvent, the first click is checked properly: header.Check becomes true and senders holds the header once. Then the test calls ChangeCheckState(false) and only looks at header.Check and the sender count. It never asks whether the box on the column followed. If ChangeCheckState updated only a field on the header and left the column's Check true, every current assertion would still pass. The next real click would then turn the column from true to false, and the header would report false to the user after a click that should have checked it. That desynchronisation is exactly what ChangeCheckState exists to prevent, so the test should pin it. After ChangeCheckState(false) I assert box.Check is false. After ChangeCheckState(true) I assert both are true and that senders is still a single entry, which extends the "must not raise" claim to the other direction. A last ChangeCheckState(false) returns to the state the rest of the test expects.

The test also never clicks the box again after the programmatic change, and never clicks a checked box to clear it. After the click on column 0, I click the box twice more. The first of those must give header.Check true and senders { header, header }. The second must give header.Check false, box.Check false and three entries, all the header. This covers the sequence a user actually produces, and it covers the unchecking path, which currently has no coverage at all.

Here is one concrete walk-through. Today the rebuild test runs Build(true), then Build(false), and reads Check, which was false all along. It then sets old.Check to true and reads raised 0. With the new lines it runs Build(true) and clicks the box at x 8, giving Check true and raised 1. It runs Build(false) and expects Check false, which now really proves the reset. It clicks Built(header)[1], which no longer shows a box, and expects Check false and raised 1. It sets old.Check false then true and expects raised 1 and Check false. For the click test, the old sequence was click, ChangeCheckState(false), click column 0. The new one continues with click box, expecting true and two senders, then click box again, expecting false and three senders.

I considered asserting that the old column is no longer among the header's children after the rebuild. The file's own comment says the old column is "detached". Whether Build creates fresh controls or reuses existing ones is a HeaderControl detail I would still have to check. The observable promise is that the old column no longer reaches OnCheckChanged, so I stay with event counts rather than control identity.

To avoid hard-coding "index 1 is the box column" everywhere, I add a small helper, CheckColumn. It returns the one built column whose ShowCheckBox is true, using xUnit's Assert.Single with a predicate. That asserts there is exactly one such column and returns it. The click test still takes Built(header)[1] as box, because the layout test documents that the second displayed column gets the box. It now also asserts Assert.Same(box, CheckColumn(header)), so both facts are pinned. The rebuild test takes its old column through the helper.

The layout test gains one small assertion: a freshly built header with a check column starts with Check false. The rebuild test's old initial assertion was quietly relying on this. Making it explicit means that if a fresh build ever starts checked, the failure points to the right test.

Edge cases to keep in mind: ClickBox paints before clicking, so calling it again on the same column is safe and matches how it is already used. After the rebuild, Built(header)[1] still exists, because the same three ColumnHeader objects are passed back in. Setting Check on a column that the header discarded is something the existing test already does, so I am not adding a new kind of access.

No production code changes, and no existing check is dropped or loosened. Every original assertion is still there except the final raised count, which becomes 1 after the added click, and some have more state set up around them. The file's opening comment now states two more things the tests check: ChangeCheckState keeps the box in step without raising the event, and a rebuild without a check column clears a Check that was actually set.

If HeaderControl already behaves as its API implies, these tests pass. If ChangeCheckState leaves the box stale, if Build(false) forgets to reset Check, or if the old column's handler survives a rebuild, one of the new assertions fails with a clear count or boolean mismatch instead of passing silently.

@@ -1,7 +1,8 @@
 /*
  * Checks how HeaderControl turns list columns into ColumnControl children laid out in display
  * order. It checks how its check-box column toggles the header's Check and raises OnCheckChanged
- * with the header as sender, and that a rebuild without a check column detaches the old column.
+ * with the header as sender, that ChangeCheckState keeps the box in step without raising the
+ * event, and that a rebuild without a check column clears a set Check and detaches the old column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             return header.Controls[0].Controls.Cast<ColumnControl>().ToArray();
         }
 
+        static ColumnControl CheckColumn(HeaderControl header)
+        {
+            // Exactly one built column carries the check box.
+            return Assert.Single(Built(header), c => c.ShowCheckBox);
+        }
+
         static void ClickBox(ColumnControl column)
         {
             // The click at x 8, mid-height, aims at the check box near the column's left edge,
@@ -54,6 +61,8 @@
                 Assert.Equal(new[] { true, true, false }, built.Select(c => c.IsShowRightLine));
                 // With true, the check box goes on the second displayed column, here Name.
                 Assert.Equal(new[] { false, true, false }, built.Select(c => c.ShowCheckBox));
+                // A fresh build starts unchecked.
+                Assert.False(header.Check);
             }
         }
 
@@ -67,20 +76,41 @@
                 header.OnCheckChanged += (s, e) => senders.Add(s);
                 header.Build(Columns(list), header.Font, true);
                 ColumnControl box = Built(header)[1];
+                Assert.Same(box, CheckColumn(header));
 
                 ClickBox(box);
                 Assert.True(header.Check);
+                Assert.True(box.Check);
                 Assert.Equal(new object[] { header }, senders);
 
-                // Setting the state through ChangeCheckState must not raise OnCheckChanged.
+                // Setting the state through ChangeCheckState must not raise OnCheckChanged, and
+                // must move the box with it so the next click starts from the new state.
                 header.ChangeCheckState(false);
                 Assert.False(header.Check);
+                Assert.False(box.Check);
+                Assert.Single(senders);
+                header.ChangeCheckState(true);
+                Assert.True(header.Check);
+                Assert.True(box.Check);
+                Assert.Single(senders);
+                header.ChangeCheckState(false);
                 Assert.Single(senders);
 
                 // Clicking a column that has no box changes nothing.
                 ClickBox(Built(header)[0]);
                 Assert.False(header.Check);
+                Assert.False(box.Check);
                 Assert.Single(senders);
+
+                // After ChangeCheckState(false) the next click checks again, and the one after
+                // clears it; each raises the event once with the header as sender.
+                ClickBox(box);
+                Assert.True(header.Check);
+                Assert.Equal(new object[] { header, header }, senders);
+                ClickBox(box);
+                Assert.False(header.Check);
+                Assert.False(box.Check);
+                Assert.Equal(new object[] { header, header, header }, senders);
             }
         }
 
@@ -93,14 +123,24 @@
             {
                 header.OnCheckChanged += (s, e) => raised++;
                 header.Build(Columns(list), header.Font, true);
-                ColumnControl old = Built(header)[1];
+                ColumnControl old = CheckColumn(header);
+                // Check the box first, so that clearing Check is something the rebuild must do.
+                ClickBox(old);
+                Assert.True(header.Check);
+                Assert.Equal(1, raised);
                 // Rebuilding with false must clear Check and leave no column with a box.
                 header.Build(list.Columns.Cast<ColumnHeader>().ToList(), header.Font, false);
                 Assert.False(header.Check);
                 Assert.DoesNotContain(true, Built(header).Select(c => c.ShowCheckBox));
-                // Toggling the discarded column must no longer reach the header's event.
+                // Clicking where the box used to be changes nothing.
+                ClickBox(Built(header)[1]);
+                Assert.False(header.Check);
+                Assert.Equal(1, raised);
+                // Toggling the discarded column either way must no longer reach the header's event.
+                old.Check = false;
                 old.Check = true;
-                Assert.Equal(0, raised);
+                Assert.False(header.Check);
+                Assert.Equal(1, raised);
             }
         }
     }
